A project whose compressed form is too large for the board's file system is only refused when the project itself is being written. By then the programming dialog has already written the index tables, the ROM vector and the mask table. Callers need a way to find this out beforehand, next to the existing RAM/ROM check: a public CheckProjectSize() that returns the compressed size in bytes, or fails with the same error as the write does. It must write nothing to the board and leave already prepared data alone. Existing calls keep behaving as they do now.

The only place that compares the compressed project with the board's capacity is WriteProject. It throws when CompressedIL.Length is greater than or equal to FlashInfo.FileSystemCapacity, and otherwise hands the bytes to the file system. The comparison is right, but it comes late. The programming dialog writes the ROM index table, the RAM index table, the ROM vector and the RAM mask table first, and calls WriteProject last. An oversized project is therefore refused when four tables on the board already belong to it, while the stored project is still whatever was there before.

There is already a precedent for asking early. CheckRamRomSize takes the project area's drawing, runs the ROM and RAM generators and throws the results away, so that any limit they enforce shows up before programming. It says nothing about the compressed project, which has its own limit. A project can pass that check and still be too big for the file system, so what I want is a sibling that answers this second question.

I consider throwing from PrepareData instead, since the compressed bytes exist by then. I decide against it. The comment on PrepareData says the remote view is cleared and reloaded there, so a refusal at that point already costs the user the state of that view. It would also make a method that both the dialog and the project runner call today fail in a new way, and I would have to check how each of them handles that. A separate CheckProjectSize leaves the choice and the moment to the caller.

Extending CheckRamRomSize has a similar drawback. The project runner already calls it, and it would suddenly start compressing a whole project and throwing a different error. Its name also promises only RAM and ROM. Keeping the two checks apart means today's callers get exactly the work and the exceptions they get now.

The new method takes the user settings, builds the project DTO from the project area, compresses both through CompressIL and tests the length. The settings have to be included because they are stored inside the compressed project; a measurement without them would come out too small near the limit. The result stays in a local array and never goes into the CompressedIL field. If it went there, a check made between preparing and writing could swap the project bytes underneath tables that were built earlier.

To keep the answer honest, the check and the write should share one rule. I move the comparison and its exception into a private helper, and both paths call it. WriteProject keeps its own test, because nobody is obliged to call the check first and the drawing may change in between. The DTO construction is also the same long mapper call in CheckRamRomSize and PrepareHomerDTO, and a third copy would be easy to let drift. One small helper now serves all three, passing the same drawing and the same correlations.

The boundary deserves care. Take a capacity of 65536 bytes purely as an illustration. A compressed length of 65535 passes the present condition and is written; under the new code it is still written, and CheckProjectSize returns 65535. A length of 65536 throws in WriteProject today, because the comparison includes equality. It still throws there, and CheckProjectSize now throws as well, with the same resource text followed by 65536. The only difference is that the caller can learn this before the first table goes out.

Timing matters for the settings. The comment on PrepareData says they are taken before remote control is disabled, so the check should be called in that same state, ahead of PrepareData, to measure the same content. I put that in the method's documentation and don't try to enforce it. GetUserSettingsDTO would then run twice in one programming session. That is probably harmless, since the second call collects the same settings again, but it still has to be checked that it has no side effect which matters when repeated.

The cost is one extra mapping and compression per check, which is acceptable for something asked once before programming. The size returned should match what is written later as long as the drawing and settings don't change. One reservation remains: PrepareHomerDTO loads its DTO into the remote view before it is used further, and if that load adjusts the DTO the two lengths could differ slightly. This is another reason for the final test in WriteProject to stay.

Tests should pin the boundary on both paths: one byte under the capacity is accepted, and exactly the capacity is refused with the length at the end of the message. They should also show that CheckProjectSize returns the compressed length, and that calling it after PrepareData leaves CalcPartitionsCount unchanged, which proves the prepared data still takes the same number of partitions, though not that its bytes are untouched. Finally, WriteProject without a preceding check must still refuse an oversized project by itself.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Drives writing a project to the board: builds the ROM/RAM index tables, the ROM vector, the
     /// RAM mask table and the compressed project, and writes each into its own named file system.
+    /// The size limits can be checked beforehand with CheckRamRomSize and CheckProjectSize.
     /// </summary>
     public class FlashProgrammingViewModel : FlashOperationsBaseViewModel
     {
@@ -135,9 +136,27 @@
         {
             var correlations = ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel.Correlations;
 
-            HomerProjectDTO homerProjectIL = HomerProjectMapper.HomeDrawingToHomerProjectDTO(ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel.HomeDrawing, ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel.Correlations);
+            HomerProjectDTO homerProjectIL = CreateHomerProjectDTO();
             correlations.GenerateROMVector(homerProjectIL);
             MemoryVectorCellDescriptor[] ramVector = correlations.GenerateRAMVector();
+        }
+
+        /// <summary>
+        /// Compresses the project area's drawing together with the current user settings, checks the
+        /// size against the file system capacity and discards the result. Nothing is written to the
+        /// board and data already built by PrepareData is kept. Call it before PrepareData, while
+        /// remote control is still enabled, so that the same user settings are measured.
+        /// </summary>
+        /// <returns>Size of the compressed project in bytes.</returns>
+        /// <exception cref="Exception">The compressed project does not fit into the file system.</exception>
+        public int CheckProjectSize()
+        {
+            UserSettingsDTO userSettingsIL = ApplicationMainViewModel.GetUserSettingsDTO();
+
+            // Kept local: CompressedIL must stay in step with the tables built by PrepareData.
+            byte[] compressedProject = CompressIL(userSettingsIL, CreateHomerProjectDTO());
+            EnsureProjectFitsFileSystem(compressedProject);
+            return compressedProject.Length;
         }
 
         /// <summary>
@@ -171,10 +190,20 @@
         {
             //we create an IL from the current HomeDrawing of the project area and load this IL
             //into the remote control HomeDrawingViewModel, so that the stored data matches what is loaded there.
-            HomerProjectDTO homerProjectIL = HomerProjectMapper.HomeDrawingToHomerProjectDTO(ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel.HomeDrawing, ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel.Correlations);
+            HomerProjectDTO homerProjectIL = CreateHomerProjectDTO();
             ApplicationMainViewModel.RemoteControlViewModel.HomeDrawingViewModel.LoadHomerProject(homerProjectIL, true, PrepareProcessProgress);
             return homerProjectIL;
         }
+
+        /// <summary>
+        /// Maps the current drawing and correlations of the project area to a project DTO.
+        /// </summary>
+        /// <returns><seealso cref="VelviBex.IL.HomerProjectDTO"/></returns>
+        private HomerProjectDTO CreateHomerProjectDTO()
+        {
+            var projectDrawing = ApplicationMainViewModel.ProjectViewModel.HomeDrawingViewModel;
+            return HomerProjectMapper.HomeDrawingToHomerProjectDTO(projectDrawing.HomeDrawing, projectDrawing.Correlations);
+        }
         #endregion
 
         #region writing data into file system to PCB
@@ -201,12 +230,8 @@
 
         public void WriteProject(Action<int> progressCallback)
         {
-            // The compressed project must be strictly smaller than the file system capacity; the
-            // message appends the actual length.
-            if (CompressedIL.Length >= FlashInfo.FileSystemCapacity)
-            {
-                throw new Exception(FlashProgrammingViewModel_Res.ExceptionMessage_FileSystemCapacityTooSmallForCurrentProjectSize + CompressedIL.Length);
-            }
+            // Checked here in any case, because calling CheckProjectSize beforehand is optional.
+            EnsureProjectFitsFileSystem(CompressedIL);
 
             HomerFileSystemForILFile.Write(CompressedIL, ArrayPartitioner, progressCallback);
         }
@@ -366,6 +391,20 @@
                 return SevenZip.Compression.LZMA.SevenZipHelper.Compress(ilMs.ToArray());
             }
         }
+
+        /// <summary>
+        /// Throws if the compressed project is too large for the file system.
+        /// </summary>
+        /// <param name="compressedProject">Compressed project as returned by CompressIL.</param>
+        private void EnsureProjectFitsFileSystem(byte[] compressedProject)
+        {
+            // The compressed project must be strictly smaller than the file system capacity; the
+            // message appends the actual length.
+            if (compressedProject.Length >= FlashInfo.FileSystemCapacity)
+            {
+                throw new Exception(FlashProgrammingViewModel_Res.ExceptionMessage_FileSystemCapacityTooSmallForCurrentProjectSize + compressedProject.Length);
+            }
+        }
         #endregion 
     }
 }
